A CAD property row sizes itself to its text only at the moment its value field gains focus. If the user then types or pastes enough to wrap onto more lines, the row keeps its old height and the extra lines do not fit. If they delete lines, the row stays too tall until focus leaves. While a row is focused, its height should follow the text as it changes, in both directions, and never fall below the collapsed height. The caret must stay where the user is typing, and unfocused rows must keep their collapsed height.

The row is meant to fit its text for as long as it has focus, and the comment at the top of the class says so. What the code does is narrower. Start hooks onSelect and onDeselect on the input field and nothing else, so the height is worked out once when focus arrives and put back once when focus leaves. Between those two moments the text can change freely, up to the 1024 characters the limit allows, and nothing looks at the height again.

The numbers from the existing comment show it. Take a base height of 30, a font size of 20 and a line spacing of 0, which gives 24 per line. The user focuses a row holding one line: the larger of 24 and 30 is 30, so the row stays at 30. They type until the text wraps to three lines. Today the row is still 30 high, although the same formula would give 72 for that text. With the height following the text, the row goes to 48 at the second line and 72 at the third.

The opposite direction is wrong too. A row focused with three lines opens at 72. If the user selects everything and types one short word, it stays at 72 until focus leaves. Measuring again gives a line height of 24, the base wins, and the row returns to 30 while still focused. So I want a fresh measurement on each change, not a rule that only ever lets the row grow.

The input field already offers the right signal: its onValueChanged event, hooked beside the two listeners in Start. The alternative the class itself suggests is its own Value setter, since that raises ValueChanged. I prefer not to use it. Value is the bound property, and the measurement depends on what the input field displays, which is not guaranteed to be in step with the property at that instant. Polling the line count every frame would also work, but every row would pay for it, including the many that are not focused.

I also can't simply call SetExpanded(true) again on each change. Its last step is ResetInputCursor, which sets caretPosition and stringPosition to 0. That is acceptable when focus arrives, but during typing it would throw the caret to the start after every character. So measuring and resizing have to be separated from the cursor reset. SetExpanded keeps its sequence of choosing a height, applying it and resetting the cursor, while the text handler only measures and applies. I'll put a short comment on ResetInputCursor so nobody later adds it to the typing path.

The measurement itself needs care about timing. The change event may arrive before the label has taken the new text, and then lineCount would describe the previous keystroke. The present code calls ForceLabelUpdate first, and I keep that call because it pushes the current text into the label. I follow it with ForceMeshUpdate on the text component, so that textInfo is rebuilt there and then and doesn't wait for the next canvas pass. The line-height formula and the floor at the base height carry over as they are, so a row focused with a given line count gets the same height as before.

The handler has two early exits. The first is for a collapsed row: the editor can refresh its text from the bound property without the user being there, and such a row must stay at its base height. The second is for changes that leave the height alone, which is most keystrokes. Applying a height rebuilds the layout of the row and then of each parent in turn, and doing that for every character within a line would be waste. Comparing the measured height with the current sizeDelta.y avoids it, using Mathf.Approximately since both are floats.

When the height does change, the parents must be rebuilt just as they are on focus, or the rows below would overlap the grown one. Keeping the assignment of sizeDelta and the upward rebuild together in one helper means neither path can forget the second half. The width is still copied from the existing sizeDelta.

Nothing changes for callers. The CAD properties component reads Key and Value from the row it is handed, and neither those nor the moments when ValueChanged fires are touched. The visible difference is limited to the height of a focused row and the layout around it. The top comment mentions only select and deselect, so it needs to mention text changes as well.

A test should focus a row with one line, set its input text to three lines, and expect the height for three lines with the caret not forced to 0. It should then cut the text back to one line and expect the base height while focus remains. A third case should change the text of an unfocused row and expect no change in height. Exact heights depend on the font size, so the expected values are best computed from the text component.

@@ -1,7 +1,8 @@
 /*
  * Shows one key/value row for CAD properties, with a read-only key label and an editable value
- * field. Start binds the value editor to the Value property and hooks select/deselect, so the row
- * grows to fit its text while focused and shrinks back when focus leaves. Each real change of
+ * field. Start binds the value editor to the Value property and hooks select, text change and
+ * deselect, so the row keeps fitting its text while focused, also as the user types, and shrinks
+ * back when focus leaves. Each real change of
  * Value raises ValueChanged with the row itself. After a resize, layouts are rebuilt up through
  * every ancestor.
  */
@@ -65,6 +66,7 @@
             m_valueLabel.Init(this, MemberInfo<CadPropertiesEntry, string>((p_entry) => p_entry.Value), string.Empty);
             m_valueLabel.Input.onSelect.AddListener(OnInputSelected);
             m_valueLabel.Input.onDeselect.AddListener(OnInputDeselected);
+            m_valueLabel.Input.onValueChanged.AddListener(OnInputTextChanged);
             m_valueLabel.Input.characterLimit = 1024;
 
             // This must be read before SetExpanded, which uses it for both states.
@@ -98,6 +100,21 @@
             SetExpanded(true);
         }
 
+        private void OnInputTextChanged(string p_text)
+        {
+            // A collapsed row keeps its base height, whatever its text.
+            if (m_expanded == false)
+                return;
+
+            float newHeight = MeasureExpandedHeight();
+
+            // Most keystrokes stay within a line and need no layout pass.
+            if (Mathf.Approximately(newHeight, RectTransform.sizeDelta.y))
+                return;
+
+            ApplyHeight(newHeight);
+        }
+
         private void OnInputDeselected(string p_text)
         {
             SetExpanded(false);
@@ -110,30 +127,32 @@
 
             m_expanded = p_value;
 
-            float newHeight;
-
-            if (m_expanded == true)
-            {
-                // Refreshes textInfo so lineCount matches the current text.
-                m_valueLabel.Input.ForceLabelUpdate();
-                int lineCount = m_valueLabel.Input.textComponent.textInfo.lineCount;
-                float singleLineHeight = m_valueLabel.Input.textComponent.fontSize * (1.2f + m_valueLabel.Input.textComponent.lineSpacing);
-                // For example, fontSize 20 and lineSpacing 0 give 24 per line, so 3 lines give 72;
-                // a single line (24) against a base of 30 stays at 30.
-                newHeight = Mathf.Max((lineCount * singleLineHeight), m_baseHeight);
-            }
-            else
-            {
-                newHeight = m_baseHeight;
-            }
-
-            RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, newHeight);
-            // Parent layout groups must recompute too, or siblings would overlap the resized row.
-            ForceRebuildUpwards(RectTransform);
+            ApplyHeight((m_expanded == true) ? MeasureExpandedHeight() : m_baseHeight);
 
             ResetInputCursor();
         }
 
+        private float MeasureExpandedHeight()
+        {
+            // The label may still hold the previous text during a change event, so push the current
+            // text first and then rebuild textInfo, so that lineCount matches it.
+            m_valueLabel.Input.ForceLabelUpdate();
+            m_valueLabel.Input.textComponent.ForceMeshUpdate();
+            int lineCount = m_valueLabel.Input.textComponent.textInfo.lineCount;
+            float singleLineHeight = m_valueLabel.Input.textComponent.fontSize * (1.2f + m_valueLabel.Input.textComponent.lineSpacing);
+            // For example, fontSize 20 and lineSpacing 0 give 24 per line, so 3 lines give 72;
+            // a single line (24) against a base of 30 stays at 30.
+            return Mathf.Max((lineCount * singleLineHeight), m_baseHeight);
+        }
+
+        private void ApplyHeight(float p_height)
+        {
+            RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, p_height);
+            // Parent layout groups must recompute too, or siblings would overlap the resized row.
+            ForceRebuildUpwards(RectTransform);
+        }
+
+        // Not for use while the user types, as it moves the caret to the start.
         private void ResetInputCursor()
         {
             m_valueLabel.Input.caretPosition = 0;
